The webcam self-test always asks the phone to start with its back camera. The only way to exercise the front camera is `--switch`, and that only flips to it halfway through the run. So a session that runs on the front camera from start to finish cannot be tested, and neither can switching from front to back.

The self-test should accept a `--facing back|front` choice for the starting camera. `--switch` should then change to the other camera. An unknown value should be a usage error with exit code 2, and the usage text and header should list the option. Without the option, behaviour stays as it is today.

Right now the start request is built with `Webcam.NormalizeStart("back", outW, height, 30, null, null)`, and the literal "back" is fixed. Halfway through the run, the `--switch` branch sends `session.WebcamControl(new { facing = "front" })` and logs "→ Frontkamera". The whole test therefore has one shape. Every session begins on the back camera, and the only switch ever tested goes from back to front. Front-only streaming, and a front-to-back switch, are left untested. Those are the paths where rotation and mirroring on the phone probably behave differently, so the gap matters.

I want one new choice, `--facing`, with the values back or front. It picks the camera the session starts with. `--switch` keeps its meaning of "change camera at half time", but the target becomes whichever camera is not the starting one. I am not adding a separate "switch to X" option. The switch only makes sense as a move away from the start camera, so deriving the other facing keeps the two options consistent. It also means no combination can ask the phone to switch to the camera it is already using.

For parsing I follow the pattern the file already uses for `--raw-out`: find the flag with `Array.IndexOf`, and take the next argument if there is one. `Opt` only parses integers, so it does not fit here. A bare `--facing` at the end of the line falls back to "back", just as a bare `--raw-out` is ignored. The value is checked right after `--seconds`, `--height` and `--switch` are read, before the driver probe and before pairing. Anything other than exactly "back" or "front" prints a short German message to stderr and returns 2, the documented usage exit code.

I keep the comparison case-sensitive. These strings go to the phone unchanged, and the existing control message already uses lowercase "front". Sending "Front" might be rejected or misread on the phone side. One edge case: if someone writes `--facing --switch`, the value read is "--switch", which gets rejected with exit 2. I think that is better than silently starting on the back camera.

Beyond parsing, a few other things must change. The usage line printed on a bad call gains `[--facing back|front]`. The header comment describing the invocation lists it too. The start call passes the chosen facing instead of "back". The switch branch sends the other facing and logs either "→ Frontkamera" or "→ Rückkamera" to match. For the default case the log text and the control message stay exactly as they are. `NormalizeStart` probably accepts "front" as well as "back", since the phone is already sent "front" as a facing value elsewhere. That is worth confirming on a real device.

Two examples. With `--switch --seconds 20`, the current code starts on back, and at t=10 it logs "→ Frontkamera" and sends facing=front. The new code does exactly the same, because facing defaults to "back" and the other camera is then "front". With `--facing front --switch --seconds 20`, the current code ignores `--facing` completely: it starts on back and switches to front at t=10. The new code starts on front, and at t=10 it logs "→ Rückkamera" and sends facing=back. With `--facing side`, the current code again ignores the flag, while the new code prints the error and exits with 2 before touching the driver.

The pass criterion is unchanged. It still requires no error, at least `seconds * 20` decoded frames, and at least 3 placeholder frames after the stop. A front camera delivering fewer frames would therefore correctly fail the test. The `--rotate-at` handling is independent of facing and stays as it is.

A test of the argument handling should check four things. The default run still sends "back" at start and "front" on switch. `--facing front` reverses both. A bare trailing `--facing` behaves like the default. An unknown value returns 2 without probing the driver. The last one is easy to observe, because the "Treiber:" log line must not appear.

@@ -3,7 +3,7 @@
 using JalriTec.Video;
 
 // One headless webcam session from the command line.
-// Started with: dotnet run --project 001_JalriTec -- --webcam-selftest ADDR:PORT CODE [--raw-out FILE] [--seconds N] [--switch] [--height 720|1080] [--rotate-at DEG]
+// Started with: dotnet run --project 001_JalriTec -- --webcam-selftest ADDR:PORT CODE [--raw-out FILE] [--seconds N] [--facing back|front] [--switch] [--height 720|1080] [--rotate-at DEG]
 namespace JalriTec;
 
 /// <summary>
@@ -18,13 +18,23 @@
         // Address and code must follow the flag.
         if (i < 0 || args.Length < i + 3)
         {
-            Console.Error.WriteLine("Aufruf: jalritec --webcam-selftest ADRESSE:PORT CODE [--seconds N] [--height 720|1080] [--switch]");
+            Console.Error.WriteLine("Aufruf: jalritec --webcam-selftest ADRESSE:PORT CODE [--seconds N] [--height 720|1080] [--facing back|front] [--switch]");
             return 2;
         }
         string host = args[i + 1], code = args[i + 2];
         int seconds = Opt(args, "--seconds", 20);
         int height = Opt(args, "--height", 720);
         bool doSwitch = args.Contains("--switch");
+        // The camera the session starts with; --without a value gives "back". --switch
+        // changes to the other one.
+        int f = Array.IndexOf(args, "--facing");
+        string facing = f >= 0 && f + 1 < args.Length ? args[f + 1] : "back";
+        if (facing is not ("back" or "front"))
+        {
+            Console.Error.WriteLine($"Unbekannte Kamera „{facing}“, erlaubt: back, front");
+            return 2;
+        }
+        string otherFacing = facing == "back" ? "front" : "back";
 
         // A fresh temp folder unless JALRITEC_CONFIG_DIR is set and not empty. The suffix is the
         // first 8 hex digits of a GUID.
@@ -99,7 +109,7 @@
             { PreviewEnabled = false };
 
             var st = await session.StartWebcamAsync(
-                Webcam.NormalizeStart("back", outW, height, 30, null, null), null, cts.Token);
+                Webcam.NormalizeStart(facing, outW, height, 30, null, null), null, cts.Token);
             Log($"Start: {st.State} {st.Error}");
             if (!st.Running) { pipe.Dispose(); return 5; }
 
@@ -108,7 +118,8 @@
                 await Task.Delay(1000);
                 Log($"t={t}s geschrieben={pipe.FramesWritten} dekodiert={pipe.FramesDecoded} fps={pipe.Fps:0.0}{(error.Length > 0 ? " FEHLER " + error : "")}");
                 // At t = seconds / 2; with fewer than 2 seconds this never happens.
-                if (doSwitch && t == seconds / 2) { Log("→ Frontkamera"); session.WebcamControl(new { facing = "front" }); }
+                // The switch goes to whichever camera the session did not start with.
+                if (doSwitch && t == seconds / 2) { Log(otherFacing == "front" ? "→ Frontkamera" : "→ Rückkamera"); session.WebcamControl(new { facing = otherFacing }); }
                 // Set directly on the pipeline, as a phone state message would set it.
                 if (rotateTo >= 0 && t == seconds / 2) { Log($"→ Drehung {rotateTo}° (über T_CAM_STATE, wie vom Handy)"); pipe.Rotation = rotateTo; }
             }
